When a page is imported, a leader annotation whose owning markup cannot be found becomes a markup of its own, but it arrives poorer than any other foreign annotation. Its review status and reply thread are not read, a saved text rotation is not picked up, a stamp comes in without its picture, and a callout's extra leader lines are never collected. Such leaders should import with all of these, as ordinary annotations do. As with ordinary stamps, one whose picture cannot be read should no longer be imported as a markup. Leaders that do find their owner must behave as today.

A leader annotation normally belongs to a markup that it names, and then it only adds a slot to that markup. The case that matters here is the other one, where the owner is missing. The leader is then read generically, passed through Sanitize.Markup and added to markups with a slot of its own. From that point on it is an ordinary markup to the user, so it should carry what an ordinary import carries.

It does not. In the present lines, between the sanitized ld and the slot, the only work done is making the id unique. The main loop does considerably more for a generic annotation: it looks up states and replies by annotation index, it resolves a stamp's image into imgs, and it queues callouts carrying AuxLinesKey in calloutAux. A leader never reaches those steps, because it is handled in a separate loop that has not kept up.

The cause is therefore duplication by omission: two places turn a generic annotation into a markup and only one of them knows the complete recipe. I could copy the missing blocks into the leader loop, but then the next addition to the main loop would be forgotten in the same way. I prefer to lift each step out of the main loop and call it from both places.

Local functions inside ImportAnnots fit this best. The steps need states, replies, imgs, calloutAux, doc and page, all of which are already in scope there, so private methods would need long parameter lists for no gain. It also means I do not have to spell out the tuple and reply types that come back from ReplyThreads. The signature of ImportAnnots stays as it is, which matters because the page-opening code calls it with the page, index, ids, document and images.

An alternative is to send ownerless leaders back through the main loop. That is a bigger change than it looks: whether an owner exists is only known once every annotation has been visited, and the main loop also deals with tagged data and rewrite decisions that a leader has no use for. Three small shared steps keep the second loop short and leave the order of imported markups alone.

Take a FreeText leader at index 4 that names an owner "m7" which is not on the page, and suppose states holds an accepted status by a named reviewer for index 4 while replies holds two entries dated "D:20240102" and "D:20240101". Under the present lines neither dictionary is consulted, so the status and both replies are lost. Under the new lines ReadReview is called with 4, the status and its author are set, and Replies holds the "D:20240101" entry first, because the same ordinal sort on Date applies.

Now take a Stamp leader without an owner. Today it is added to markups with an ImageId at best, and nothing in this loop puts a matching entry in imgs, so the markup can point at a picture that was never supplied. With ReadPicture, the image is taken from imgs if it is already there, otherwise from ReadStampImage, and stored under ImageId. If neither source gives one, ld becomes null and no markup or slot is created. That is a visible difference, but it is exactly the rule the main loop applies to generic stamps, and an image markup with no image is of little use to anyone.

Rotation needs a little care. The main loop mixes the saved value with the page rotation and a repair flag for tagged data, and none of that applies to a generic leader. So I do not share that block; the leader loop fills Rot only when the markup has a text box and Rot is still null, from RotateOf for a FreeText and 0 otherwise. If the generic reader probably fills in a rotation in some cases already, the null-coalescing assignment keeps it.

The order of the steps matters too. The aux queue records the markup id, so QueueAuxLines has to run after a clashing id has been replaced; otherwise ReadCalloutLines would look for an id that no longer belongs to this markup. The picture check has to come before the id is reserved in usedIds, so that a dropped stamp does not occupy one. The status, replies and rotation go in before the slot is built, since SnapOf is evaluated there and the snapshot should describe the finished markup.

For the main loop this is meant to be a pure move. ReadReview keeps the rule that an author is stored only with a status and a non-empty name, and an empty thread still becomes null. ReadPicture returns false for anything that is not an Image with an ImageId, which is when the present code ends up with a null image. The condition that spares tagged stamps, counts and tables stays at the call site, and the aux step stays limited to markups that are not readOnly. The object number must still be positive before anything is queued.

One failure mode deserves a mention: the leader loop swallows exceptions, so if reading a stamp's picture throws, that leader is skipped rather than imported bare. The main loop treats unreadable annotations the same way, and I see no reason for leaders to be more lenient. The comments at the top of the file and on ImportAnnots should also say what happens to a leader without an owner, since that is now a promise rather than an accident.

Tests should pin an ownerless FreeText leader with a status, two out-of-order replies and a saved rotation of 90, checking all of them on the resulting markup. A second should use an ownerless callout with aux lines whose id collides with an existing one, and expect the extra lines on the renamed markup. A third pair should cover a stamp leader with and without a readable picture. Finally, a leader whose owner is present should still yield just one more slot and no new markup, which guards the branch that is left alone.

@@ -2,7 +2,8 @@
  * Turns a page's native PDF annotations into editable markups and controls which native
  * annotations stay visible when the page renders. ImportAnnots walks the page's annots once,
  * decodes embedded tagged JSON where present and otherwise reads the annot generically. After that
- * loop it merges grouped cloud callouts and attaches deferred leader annots, then returns the
+ * loop it merges grouped cloud callouts and attaches deferred leader annots (a leader whose markup
+ * is missing imports on its own, as completely as any generic annot), then returns the
  * markups, their slots, the page scale and the callouts still needing extra lines. NativePageOf
  * maps annot object numbers to markup ids and original flags. ShowNative records the set of ids to
  * display, and ApplyNative turns that set into the Hidden flag on each annot. ReadCalloutLines
@@ -231,7 +232,8 @@
     /// <summary>Converts the page's native markup annots into editable markup plus their
     /// appearance slots. Annots this editor wrote on an earlier load come back via the
     /// embedded tagged data; anything else converts heuristically and counts as native
-    /// when it carries an appearance.</summary>
+    /// when it carries an appearance. A leader annot whose markup is not found converts on its
+    /// own, with its review state, rotation, picture and extra callout lines.</summary>
     private ImportResult ImportAnnots(nint page, int pageIndex, HashSet<string> usedIds, nint doc,
         Dictionary<string, RawImage> imgs)
     {
@@ -249,6 +251,48 @@
         var (states, replies) = ReplyThreads(page);
         // Masks the rotation to a quarter-turn count from 0 to 3.
         var rot = Pdfium.FPDFPage_GetRotation(page) & 3;
+
+        // The next three steps are shared by the main loop and by leaders imported on their own.
+
+        // Copies the review status and the reply thread of the annot at this index.
+        void ReadReview(Markup target, int index)
+        {
+            if (states.TryGetValue(index, out var state))
+            {
+                target.Status = state.Item1;
+                // The author is kept only when a status exists and the name is non-empty.
+                target.StatusBy = state.Item1.HasValue && state.Item2.Length > 0 ? state.Item2 : null;
+            }
+            // Replies are sorted by their date strings compared ordinally, and an empty thread is
+            // stored as null.
+            var thread = replies.TryGetValue(index, out var rs) ? rs.OrderBy(r => r.Date, StringComparer.Ordinal).ToList() : [];
+            target.Replies = thread.Count > 0 ? thread : null;
+        }
+
+        // Puts a stamp's image into the shared cache, from the cache itself or from the stamp.
+        // False when the markup is no image or neither source gives one.
+        bool ReadPicture(Markup target, nint annot)
+        {
+            if (target.Type != MarkupType.Image || target.ImageId is null)
+                return false;
+            var img = imgs.GetValueOrDefault(target.ImageId) ?? ReadStampImage(doc, page, annot);
+            if (img is null)
+                return false;
+            imgs[target.ImageId] = img;
+            return true;
+        }
+
+        // Queues a callout that carries the aux-lines key for ReadCalloutLines. The markup must
+        // already have its final id.
+        void QueueAuxLines(Markup target, nint annot, int subtype)
+        {
+            if (subtype != ST.FreeText || target.Type != MarkupType.Callout || Pdfium.FPDFAnnot_HasKey(annot, AuxLinesKey) == 0)
+                return;
+            var objNum = Pdfium.EPDFAnnot_GetObjectNumber(annot);
+            if (objNum > 0)
+                calloutAux.Add((objNum, target.Id));
+        }
+
         for (var i = 0; i < n; i++)
         {
             var a = Pdfium.FPDFPage_GetAnnot(page, i);
@@ -341,31 +385,14 @@
                     else if (readOnly && sub == ST.FreeText && m.Type.HasTextBox() && RotateOf(a) != m.Rot)
                         m.Rot = RotateOf(a);
                 }
-                if (m is not null && states.TryGetValue(i, out var state))
-                {
-                    m.Status = state.Item1;
-                    // The author is kept only when a status exists and the name is non-empty.
-                    m.StatusBy = state.Item1.HasValue && state.Item2.Length > 0 ? state.Item2 : null;
-                }
                 if (m is not null)
-                {
-                    // Replies are sorted by their date strings compared ordinally, and an empty
-                    // thread is stored as null.
-                    var thread = replies.TryGetValue(i, out var rs) ? rs.OrderBy(r => r.Date, StringComparer.Ordinal).ToList() : [];
-                    m.Replies = thread.Count > 0 ? thread : null;
-                }
+                    ReadReview(m, i);
                 // A stamp must resolve to an image, except tagged markups of the other kinds a
                 // stamp carries (stamps, counts, tables). Tables from any other subtype are dropped.
                 if (m is not null && sub == ST.Stamp &&
                     !(readOnly && m.Type is not MarkupType.Image))
                 {
-                    // The image comes from the shared cache or from the stamp itself, and when
-                    // neither gives one the markup is dropped.
-                    var img = m.Type == MarkupType.Image && m.ImageId is not null
-                        ? imgs.GetValueOrDefault(m.ImageId) ?? ReadStampImage(doc, page, a) : null;
-                    if (img is not null && m.ImageId is not null)
-                        imgs[m.ImageId] = img;
-                    else
+                    if (!ReadPicture(m, a))
                         m = null;
                 }
                 else if (m is not null && sub != ST.Stamp &&
@@ -378,14 +405,9 @@
                     // so leaders that name it still find the slot through tagged.
                     if (usedIds.Contains(m.Id))
                         m.Id = Model.Markups.NewId();
-                    // Only generic callouts that carry the aux-lines key are queued for
-                    // ReadCalloutLines.
-                    if (!readOnly && sub == ST.FreeText && m.Type == MarkupType.Callout && Pdfium.FPDFAnnot_HasKey(a, AuxLinesKey) != 0)
-                    {
-                        var objNum = Pdfium.EPDFAnnot_GetObjectNumber(a);
-                        if (objNum > 0)
-                            calloutAux.Add((objNum, m.Id));
-                    }
+                    // Only generic callouts need their extra lines read from the file.
+                    if (!readOnly)
+                        QueueAuxLines(m, a, sub);
                     var sourceChanged = readOnly && m.Type.HasTextBox() && m.Style.Fill is null && m.Style.Opacity < 1 && OpacityOf(a) < 1;
                     // The appearance stream is checked with PdfSyntax.HasExponent, which is one of
                     // the conditions that set Rewrite.
@@ -474,10 +496,18 @@
                     continue;
                 }
                 var ld = Sanitize.Markup(JsonDocument.Parse(Json.Write(g)).RootElement, pageIndex);
+                // As in the main loop, a generic stamp without a readable image is dropped.
+                if (ld is not null && sub == ST.Stamp && !ReadPicture(ld, lp))
+                    ld = null;
                 if (ld is not null)
                 {
+                    // A rotation already read is kept; otherwise the annot's saved one applies.
+                    if (ld.Type.HasTextBox())
+                        ld.Rot ??= sub == ST.FreeText ? RotateOf(lp) : 0;
+                    ReadReview(ld, idx);
                     if (usedIds.Contains(ld.Id))
                         ld.Id = Model.Markups.NewId();
+                    QueueAuxLines(ld, lp, sub);
                     usedIds.Add(ld.Id);
                     markups.Add(ld);
                     // The slot is native exactly when the leader annot has an appearance.
